The configuration tests check only a narrow slice of what they claim. Serialization is exercised with a single trace attribute. Nothing confirms that the test project's real settings survive being written out and read back, or that a section with only defaults is written empty.

The trace test mixes a run-time level switch with level filtering and covers only Off and Warning, so Error, Info and Verbose are never checked. Each trace level should be covered on its own, the live switch should stay covered, and a full configuration round trip should be pinned down.

The serialization test today reads a section holding only `<Trace Level='Info' />`. It serializes the resulting Config into a fresh Connector element and expects `<Connector><Trace Level="Info" /></Connector>`. That pins one rule: a value that differs from its default is written, and one attribute is enough to show it. It does not touch the other side of the rule. A Config made entirely of defaults should produce nothing at all. The test also never takes a configuration with destinations, a connection pool and AllowedToStart entries through Serialize and then back through Create. A SectionHandler that drops nested elements or arrays on the way out would pass the present test.

The cheapest full configuration to round-trip is the one the test project already loads through Config.Instance. I would rather not hand-write a large XML literal for Read. The element and attribute names the handler expects for pools, destinations and start permissions are not spelled out in the lines that build the sections, so a literal would make the test depend on my guess at the schema. Serializing Config.Instance and feeding the result back through Read tests the handler against itself. The round trip holds whatever the schema looks like, and it keeps working if the application settings change.

So the new round-trip case serializes Config.Instance into a section and reads that section's OuterXml back with Read. It then compares every property the suite already relies on: trace level and file, the three connection pool numbers, the length of AllowedToStart and each entry's Allowed flag, and the default destination's name. It also compares the connection strings of QA and DEV, and checks that PROD stays unknown and yields null. It compares the read copy with the live one instead of repeating literals, so the expected values remain owned by the test that reads the application configuration. As a final check, it serializes the read copy again and requires the same OuterXml. A handler that wrote some value in a form it then reads back differently would show up there even if the property comparison happened to agree.

Building a section takes the same three lines every time: create a document, create a Connector element, call Serialize. I want a small Write helper next to the existing Read, so the new cases and the existing serialization test all build their sections the same way. The existing test then gets its section from Write(config). The later Limits serialization into the same element needs the document, so it passes section.OwnerDocument. That is the very document the helper created the element in, so the Limits part behaves as before and its assertions stay as they are.

The defaults case is short. Read("<Connector />") should give a Config in which nothing differs from the defaults, so Write must give an element without attributes or children. Its OuterXml is then `<Connector />`, the self-closing form XmlElement uses when it has no content. Today no test states this. With the new case, a handler that writes, say, a default trace level unconditionally fails at once.

The trace test has a structural problem besides its gaps. It points the shared trace settings at a temporary file, sets Off, writes an error line and expects the file to be empty. It then switches to Warning in the same file, writes an error and an info line, and expects the error but not the info. That is really two claims. One is about filtering by level. The other is that a level change on the live Config.Instance takes effect for later writes. Only Off and Warning are ever visited. Error, Info and Verbose could be handled wrongly without any test noticing.

I want the save, swap and restore of the shared settings in one place, so that every trace case gets it right. A helper takes the level to run at and an Action to perform. It keeps the current level and file, creates the temporary file with Path.GetTempFileName and points Trace.File at it. Inside the try block it sets the requested level, runs the action and returns File.ReadAllText of the file. Its finally block is the one the test already has: restore the level, restore the file, delete the temporary file. The comment about GetTempFileName creating the file empty moves with it, because the empty-string assertion still rests on it. The return inside try is evaluated before finally runs, so the file is read while it still exists and before the settings move back.

Level filtering then becomes a theory over all five TraceLevel values, each row saying whether an error line and an info line should appear. Off expects neither. Error and Warning expect the error line only. Info and Verbose expect both. The Warning row matches what the current test asserts. The other rows follow the usual reading of TraceLevel, where a message is written when the configured level is at least the message's own. I expect NCoTrace to work that way, but the new rows still need to pass against it. Each row writes `error {0}` and `info {0}` with the level as argument. At Warning the file should therefore contain "error Warning" and not "info Warning". Because the strings differ between rows, a line left behind by an earlier row could not satisfy a later one, even though each row has its own file anyway.

For the Off row, the theory keeps the strict form of the old check, not just the absence of the two lines. When neither line is expected, the whole text must equal the empty string. That also catches a header or blank line written while tracing is off.

The run-time switch keeps its own fact so that the old coverage is not lost. It starts the helper at Off. Inside the action it writes "off 1", sets Config.Instance.Trace.Level to Warning and writes "error 2" and "info 3". It then expects "off 1" and "info 3" to be absent and "error 2" to be present. The old test showed the first absence by reading an empty file before the switch. After the switch it never asserted the full text, so no header behaviour is assumed here either. Changing the level inside the action is harmless because the helper's finally restores the saved level afterwards.

All trace cases and the round-trip case share the one Config.Instance. xUnit runs the tests of a single class one after another, so the trace cases cannot overlap the round trip. Because every trace case goes through the helper's finally, the round trip always sees the application's own trace file and level. That is exactly what it compares against.

The header comment of the file says the other tests turn XML into objects and serialize them back. I extend that sentence to say that the test project's own settings must read back unchanged. The part about switching trace settings and restoring them in a finally block stays accurate, since the finally now lives in the helper. No other code uses this class, so the changed signature of TraceWritesOnlyLinesItsLevelAllows, which now takes parameters under Theory, affects nothing outside it.

No check is loosened. The Off-empty, Warning-error and Warning-no-info assertions survive in the theory, and the switch behaviour survives in its own fact. The serialization test keeps its exact expected XML and its DateTime and decimal round trip.

@@ -3,7 +3,8 @@
  * values of the test project's App.config through Config.Instance. Another runs Config.GetConfig
  * for a design-mode component and the SAP logon destination in a fresh application domain and
  * passes the results back as domain data. The others turn XML into objects with SectionHandler and
- * serialize them back, and switch the shared trace settings to see which lines NCoTrace writes,
+ * serialize them back (the test project's own settings must read back unchanged), and switch the
+ * shared trace settings at every trace level to see which lines NCoTrace writes,
  * restoring them in a finally block.
  */
 using System;
@@ -26,6 +27,17 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return (Config)new SectionHandler().Create(null, null, doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Serializes a Config into a new Connector element of its own document.
+        /// </summary>
+        static XmlElement Write(Config config)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement section = doc.CreateElement("Connector");
+            new SectionHandler().Serialize(config, section, doc);
+            return section;
         }
 
         [Fact]
@@ -111,9 +123,7 @@
             // Only the trace level differs from the defaults, so the serialized section holds just
             // that one attribute.
             Config config = Read("<Connector><Trace Level='Info' /></Connector>");
-            XmlDocument doc = new XmlDocument();
-            XmlElement section = doc.CreateElement("Connector");
-            new SectionHandler().Serialize(config, section, doc);
+            XmlElement section = Write(config);
 
             Assert.Equal("<Connector><Trace Level=\"Info\" /></Connector>", section.OuterXml);
 
@@ -123,20 +133,55 @@
             limits.Amount = 12.5m;
             // Writes Limits into the same element, then reads it back through a SectionHandler
             // built around a new Limits, checking that DateTime and decimal values round-trip.
-            new SectionHandler().Serialize(limits, section, doc);
+            new SectionHandler().Serialize(limits, section, section.OwnerDocument);
             Limits read = (Limits)new SectionHandler(new Limits()).Create(null, null, section);
             Assert.Equal(limits.Until, read.Until);
             Assert.Equal(12.5m, read.Amount);
         }
 
+        [Fact]
+        public void SerializeOfADefaultConfigWritesAnEmptySection()
+        {
+            Config config = Read("<Connector />");
+            Assert.Equal("<Connector />", Write(config).OuterXml);
+        }
+
+        [Fact]
+        public void SerializedApplicationConfigReadsBackUnchanged()
+        {
+            Config config = Config.Instance;
+            XmlElement section = Write(config);
+            Config read = Read(section.OuterXml);
+
+            Assert.Equal(config.Trace.Level, read.Trace.Level);
+            Assert.Equal(config.Trace.File, read.Trace.File);
+            Assert.Equal(config.ConnectionPool.MaxCapacity, read.ConnectionPool.MaxCapacity);
+            Assert.Equal(config.ConnectionPool.CleanupInterval, read.ConnectionPool.CleanupInterval);
+            Assert.Equal(config.ConnectionPool.MaxOpenConnections, read.ConnectionPool.MaxOpenConnections);
+            Assert.Equal(config.AllowedToStart.Length, read.AllowedToStart.Length);
+            for (int i = 0; i < config.AllowedToStart.Length; i++)
+                Assert.Equal(config.AllowedToStart[i].Allowed, read.AllowedToStart[i].Allowed);
+
+            Assert.Equal(config.GetDestinationByName(null).DestinationName, read.GetDestinationByName(null).DestinationName);
+            foreach (string name in new string[] { "QA", "DEV" })
+                Assert.Equal(config.GetDestinationByName(name).ConnectionString, read.GetDestinationByName(name).ConnectionString);
+            Assert.Null(read.GetDestinationByName("PROD"));
+
+            // Writing the read-back copy gives the same section again.
+            Assert.Equal(section.OuterXml, Write(read).OuterXml);
+        }
+
         public class Limits
         {
             public DateTime Until { get; set; }
             public decimal Amount { get; set; }
         }
 
-        [Fact]
-        public void TraceWritesOnlyLinesItsLevelAllows()
+        /// <summary>
+        /// Points the shared trace settings at a new empty file at the given level, runs write and
+        /// returns what the file holds afterwards. The settings are restored in any case.
+        /// </summary>
+        static string TraceOutput(TraceLevel traceLevel, Action write)
         {
             Config config = Config.Instance;
             TraceLevel level = config.Trace.Level;
@@ -146,17 +191,9 @@
             config.Trace.File = file;
             try
             {
-                config.Trace.Level = TraceLevel.Off;
-                NCoTrace.WriteError("off {0}", 1);
-                Assert.Equal("", File.ReadAllText(file));
-
-                // At Warning the error line is written but the info line is not.
-                config.Trace.Level = TraceLevel.Warning;
-                NCoTrace.WriteError("error {0}", 2);
-                NCoTrace.WriteInfo("info {0}", 3);
-                string text = File.ReadAllText(file);
-                Assert.Contains("error 2", text);
-                Assert.DoesNotContain("info 3", text);
+                config.Trace.Level = traceLevel;
+                write();
+                return File.ReadAllText(file);
             }
             finally
             {
@@ -165,5 +202,49 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData(TraceLevel.Off, false, false)]
+        [InlineData(TraceLevel.Error, true, false)]
+        [InlineData(TraceLevel.Warning, true, false)]
+        [InlineData(TraceLevel.Info, true, true)]
+        [InlineData(TraceLevel.Verbose, true, true)]
+        public void TraceWritesOnlyLinesItsLevelAllows(TraceLevel traceLevel, bool error, bool info)
+        {
+            string text = TraceOutput(traceLevel, () =>
+            {
+                NCoTrace.WriteError("error {0}", traceLevel);
+                NCoTrace.WriteInfo("info {0}", traceLevel);
+            });
+
+            // When neither line is allowed the file stays exactly as GetTempFileName left it.
+            if (!error && !info)
+                Assert.Equal("", text);
+            if (error)
+                Assert.Contains("error " + traceLevel, text);
+            else
+                Assert.DoesNotContain("error " + traceLevel, text);
+            if (info)
+                Assert.Contains("info " + traceLevel, text);
+            else
+                Assert.DoesNotContain("info " + traceLevel, text);
+        }
+
+        [Fact]
+        public void TraceFollowsLevelChangesWhileRunning()
+        {
+            // Off writes nothing; switched to Warning in the same file, the error line is written
+            // but the info line is not.
+            string text = TraceOutput(TraceLevel.Off, () =>
+            {
+                NCoTrace.WriteError("off {0}", 1);
+                Config.Instance.Trace.Level = TraceLevel.Warning;
+                NCoTrace.WriteError("error {0}", 2);
+                NCoTrace.WriteInfo("info {0}", 3);
+            });
+            Assert.DoesNotContain("off 1", text);
+            Assert.Contains("error 2", text);
+            Assert.DoesNotContain("info 3", text);
+        }
     }
 }
